The database upgrade step on start-up decides whether to upgrade a table by looking at one marker column per step, then adds a whole group of columns. A settings table that already has Message but lacks Lockout makes start-up fail on a duplicate column. One that has Lockout but lacks Message is skipped and later gets Message with no default. The audit pair behaves the same way. Each later column should be checked and added on its own, with its default. Adding a new column should not mean writing another copy of the same block. A failed upgrade should leave the database as it was.

Today CheckDatabaseUpgrades runs three nearly identical blocks, one each for settings, audit and attachment. Each block reads the table's column list with GetTableInfo. It skips the table when the list is empty, because the table does not exist yet. It then looks for a single column by exact name. If that column is missing, the block runs one or two fixed ALTER TABLE statements. For settings the marker is Lockout and the block adds both Lockout and Message. For audit the marker is AuditRef and it adds AuditRef and AttachmentCount. Attachment has a single column, Uploaded.

The weakness sits in the pairs, and the comment in the settings block already admits it: a table holding just one of the two columns is left alone. That plays out badly in two ways. Take a settings table that has Message but not Lockout. The marker is missing, so the code runs the ALTER for Lockout and then the ALTER for Message. The second one fails because the column already exists. The exception goes straight out of LoadSettings, so the app cannot open its database. Now take a settings table that has Lockout but not Message. The check passes and nothing is added. LoadSettings then calls CreateTable<settings>, and sqlite-net's own migration probably adds Message then. As the comment in LoadSettings notes, that path gives no default, so existing rows would end up with NULL instead of ''. The audit pair has the same two failure modes.

A second, smaller problem is the comparison itself. It uses e.Name == "Lockout", which is case-sensitive, but SQLite treats column names without regard to case. A column stored as lockout would not match, the ALTER would run, and SQLite would reject it as a duplicate.

The duplication also gets in the way of the next schema change. Every new column means another copy of the null check, the count check, the marker lookup and the ALTER. The marker-for-a-group pattern invites the same mistake again.

My plan is to describe every column that has been added to an existing table as data: the table name, the column name and the column definition with its default. The method then walks that data. It fetches the column information once per table. If the table is absent it skips it, exactly as now. Otherwise it adds each listed column that the table lacks. Each column is tested on its own, so there is no marker column and no group that can be half-present. The test uses String.Equals with StringComparison.OrdinalIgnoreCase, to match how SQLite resolves names.

I keep the definitions in a small private nested class rather than a tuple. That avoids any question of whether ValueTuple is available on the library's target. It also gives readable property names at the point of use. The array sits beside the other static fields. It lists the five existing columns in the order they were introduced and with the exact types and defaults the old statements use: VARCHAR DEFAULT('') for Lockout, Message and AuditRef, and INT DEFAULT(0) for AttachmentCount and Uploaded. The ALTER is built by concatenation from table, column and definition. For Lockout it comes out as "ALTER TABLE settings ADD COLUMN 'Lockout' VARCHAR DEFAULT('');", the same text the old code ran. A database that goes through the normal path ends up with exactly the same schema as before.

I also considered keeping the three blocks and just splitting each pair into two independent checks. That fixes the duplicate-column failure, but it doubles the copy-and-paste. The next column added would still need a hand-written block. Another option was to lean entirely on sqlite-net's migration in CreateTable. I ruled that out because it adds columns without defaults, which is the very reason CheckDatabaseUpgrades runs first. I also left out a stored schema version such as user_version. That would change what is kept in the database file, and the column check already answers the only question that matters.

The whole upgrade runs inside Database.RunInTransaction. SQLite allows ALTER TABLE inside a transaction. If any statement fails, sqlite-net rolls back and rethrows, so the database is left as it was before the run rather than part-way through. The exception still reaches LoadSettings and its caller, just as it does now. The method stays public, static and void, and the "Always true; failures surface as exceptions" comment in LoadSettings stays accurate.

Skipping tables that do not exist is unchanged in effect. The old code checked tableInformation != null and Count > 0. The new loop continues when the list is null or empty, and CreateTable later builds that table with all of its columns. The header comment's sentence about only altering existing tables remains true. I extend it to say that each later column is checked separately and that one transaction covers the run.

The method must be safe to run twice, because the app calls AppSettings.CheckDatabaseUpgrades() again right after LoadSettings. On that second call every table exists and every listed column is present, so nothing is executed. Inside the transaction that amounts to a handful of GetTableInfo calls and no writes.

The settings-block comment about the pair being one upgrade step becomes false, and it goes away with the block. The new comments on the array and the helper explain per-column checking and case-insensitive matching instead. Nothing outside the method changes: Database, Settings, Configuration, AuthAuthorizationKey and the two last-check timestamps keep their names and behaviour. The new class, array and helper are private, so no caller can come to depend on them.

To walk the examples through the new lines: a settings table with Message but no Lockout now gets only "ALTER TABLE settings ADD COLUMN 'Lockout' VARCHAR DEFAULT('');", and start-up continues instead of throwing. A settings table with Lockout but no Message now gets Message with DEFAULT(''), so existing rows read '' rather than NULL. An audit table with neither AuditRef nor AttachmentCount still gets both, in the same order as before. A database where every table is fresh gets no ALTER at all.

Tests should pin down these cases. An old settings table holding only Message must load without error and end with Lockout present. An old table holding only Lockout must end with Message present and an existing row reading '' there. An old audit table with AuditRef but no AttachmentCount must end with AttachmentCount at 0 for existing rows. A lower-case lockout column must not trigger a second ALTER. Calling CheckDatabaseUpgrades twice must be harmless. A new database file must open with all tables created by CreateTable. The existing AppSettingsTests already call LoadSettings on a path, so these fit alongside them by seeding a table first.

@@ -4,7 +4,9 @@
  * properties that the rest of the library reads. LoadSettings must run before anything uses
  * Database, Settings or AuthAuthorizationKey, since all three start null. CheckDatabaseUpgrades
  * only alters tables that already exist, so a new database gets its columns straight from
- * CreateTable.
+ * CreateTable. Every column added after a table's first release is checked on its own and added
+ * with its default when missing, and the whole upgrade runs in one transaction so a failure leaves
+ * the database as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
         public static app_settings Settings { get; set; } = null;
 
         public static settings Configuration { get; set; } = null;
+
+        /// <summary>
+        /// Every column added to a table after its first release, in the order the columns were
+        /// introduced. Each one is checked on its own, so a table that gained only part of an
+        /// upgrade still receives the rest. The definitions carry defaults so that rows already in
+        /// the table get a value, which sqlite-net's own migration in CreateTable would not give.
+        /// </summary>
+        private static readonly ColumnUpgrade[] ColumnUpgrades = new ColumnUpgrade[]
+        {
+            new ColumnUpgrade("settings", "Lockout", "VARCHAR DEFAULT('')"),
+            new ColumnUpgrade("settings", "Message", "VARCHAR DEFAULT('')"),
+            new ColumnUpgrade("audit", "AuditRef", "VARCHAR DEFAULT('')"),
+            new ColumnUpgrade("audit", "AttachmentCount", "INT DEFAULT(0)"),
+            new ColumnUpgrade("attachment", "Uploaded", "INT DEFAULT(0)"),
+        };
 
         /// <summary>
         /// Gives the stored device GUID, or the constant zero GUID string when none is stored;
@@ -94,58 +111,35 @@
 
         public static void CheckDatabaseUpgrades()
         {
-            List<SQLiteConnection.ColumnInfo> tableInformation = null;
+            // The whole run is one transaction, so a failing ALTER rolls every table back instead
+            // of leaving the database part way through an upgrade; the exception still surfaces.
+            Database.RunInTransaction(() =>
+            {
+                foreach (var tableName in ColumnUpgrades.Select(e => e.Table).Distinct())
+                {
+                    List<SQLiteConnection.ColumnInfo> tableInformation = Database.GetTableInfo(tableName);
 
-            tableInformation = Database.GetTableInfo("settings");
+                    // A table that does not exist yet reports no columns, so it is skipped and
+                    // CreateTable later builds it complete.
+                    if (tableInformation == null || tableInformation.Count == 0)
+                        continue;
 
-            if (tableInformation != null)
-            {
-                // A table that does not exist yet reports no columns, so a count of zero skips the
-                // upgrade and CreateTable later builds it complete.
-                if (tableInformation.Count > 0)
-                {
-                    // Only Lockout is checked, yet Message is added with it, so the two columns
-                    // are one upgrade step and a table holding just one of them is left alone.
-                    if (tableInformation.Where(e => e.Name == "Lockout")
-                        .FirstOrDefault() == null)
+                    foreach (var upgrade in ColumnUpgrades.Where(e => e.Table == tableName))
                     {
-                        Database.Execute("ALTER TABLE settings ADD COLUMN 'Lockout' VARCHAR DEFAULT('');");
-
-                        Database.Execute("ALTER TABLE settings ADD COLUMN 'Message' VARCHAR DEFAULT('');");
+                        AddColumnIfMissing(tableInformation, upgrade);
                     }
                 }
-            }
-            
-            tableInformation = Database.GetTableInfo("audit");
+            });
+        }
 
-            if (tableInformation != null)
-            {
-                if (tableInformation.Count > 0)
-                {
-                    // AuditRef stands for the pair; AttachmentCount is added with it, and
-                    // DEFAULT(0) fills existing rows.
-                    if (tableInformation.Where(e => e.Name == "AuditRef")
-                        .FirstOrDefault() == null)
-                    {
-                        Database.Execute("ALTER TABLE audit ADD COLUMN 'AuditRef' VARCHAR DEFAULT('');");
-                        Database.Execute("ALTER TABLE audit ADD COLUMN 'AttachmentCount' INT DEFAULT(0);");
-                    }
-                }
-            }
+        private static void AddColumnIfMissing(List<SQLiteConnection.ColumnInfo> tableInformation, ColumnUpgrade upgrade)
+        {
+            // SQLite matches column names without regard to case, so an existing 'lockout' already
+            // counts as Lockout and adding it again would fail as a duplicate column.
+            if (tableInformation.Any(e => String.Equals(e.Name, upgrade.Column, StringComparison.OrdinalIgnoreCase)))
+                return;
 
-            tableInformation = Database.GetTableInfo("attachment");
-
-            if (tableInformation != null)
-            {
-                if (tableInformation.Count > 0)
-                {
-                    if (tableInformation.Where(e => e.Name == "Uploaded")
-                        .FirstOrDefault() == null)
-                    {
-                        Database.Execute("ALTER TABLE attachment ADD COLUMN 'Uploaded' INT DEFAULT(0);");
-                    }
-                }
-            }
+            Database.Execute("ALTER TABLE " + upgrade.Table + " ADD COLUMN '" + upgrade.Column + "' " + upgrade.Definition + ";");
         }
 
         /// <summary>
@@ -157,6 +151,26 @@
         public static DateTime TemplatesLastCheck = DateTime.MinValue;
 
         public static bool DEV = true;
+
+        /// <summary>
+        /// One column added to an existing table: the table, the column and the SQL type with its
+        /// default as it follows ADD COLUMN.
+        /// </summary>
+        private class ColumnUpgrade
+        {
+            public ColumnUpgrade(string table, string column, string definition)
+            {
+                Table = table;
+                Column = column;
+                Definition = definition;
+            }
+
+            public string Table { get; private set; }
+
+            public string Column { get; private set; }
+
+            public string Definition { get; private set; }
+        }
         
     }
 }
